When this skill ends without its release shot, nothing outside it can tell. A drag cancel and a failed release both clear the skill's state flags silently, so an aiming hint or sound tied to the skill has no moment at which to stop. Code that registers the skill should be able to ask, optionally, to be told each time either ending happens: which skill it was, which of the two endings, and whether the skill was firing just before. The state should already be cleared when the report arrives. Existing registrations must behave as they do now.

The skill has two endings in which no release shot comes out. On a cancel, cancelAction.mHandler is mComHandler, which by its own comment clears drag, firing, fire UI and direction setting. On a release, the KDirShoot built with 1001 has mHandlerFail set to mComHandler2, which does the same except that it leaves mIsDrag alone. From its name, mHandlerFail probably runs when the shoot is refused. Both handlers are private and do nothing but clear flags.

The need follows from that. InitSkillLogic takes a skill ID, an index and a status object, and offers no place to hang anything on an ending. Whoever wants to stop a hint or a sound would have to poll the flags, and a cleared flag does not say why it was cleared. A drag cancel and a failed release both leave mFiring false, so the two cannot be told apart afterwards from that flag.

The two handler assignments are the natural points to report from, because each already stands for exactly one ending. I wrap the handler where it is assigned and leave the bodies of mComHandler and mComHandler2 as they are. Putting the notice inside those bodies does not work well: they are static and shared by every registration, so they know neither the skill ID nor which caller wants to hear.

A static event on the class is the other obvious route. I prefer a callback handed over at registration. A static event would reach every subscriber for every registered skill, and subscribers that forget to detach would stay alive with it. A callback belongs to one registration, and the wrapper captures the skill ID passed in the same call, so one method can still serve several skills and tell them apart.

The existing three-argument InitSkillLogic has to stay, since SkillConfigManager calls it with skillID, idx and status. I keep it as its own method that forwards null to the fuller form. An optional parameter would also compile for that call, but it would change the signature of the method itself, and a separate method avoids that for anything already built against it.

With null, ReportEnd returns the very handler it was given. cancelAction.mHandler is then mComHandler and comAction.mHandlerFail is mComHandler2, the same delegates as today, with no extra layer. That makes it easy to argue that current registrations are unaffected: the assigned objects are identical, and the forwarding call adds no registration of its own.

Order matters inside the wrapper. Both handlers clear mFiring, so reading it afterwards would always give false. I read it first, run the clearing handler, then call back. The receiver therefore finds the skill's flags already cleared and can safely look at them, and if the callback throws, the clearing is already done. I also note on mComHandler2 that its clearing is why the flag is read beforehand, so nobody reorders the two steps innocently.

Take skill ID 1500 with mFiring true when the cancel handler runs. Under the present lines mIsDrag, mFiring, mFireStateUI and mSettingDir become false and nothing else happens. Under the new lines, with a callback registered, the same four flags become false and the callback then receives 1500, EndWithoutShot.DragCancel and true. Registered through the three-argument form, the same input gives just the cleared flags, as now.

Now suppose the finger lifts after that cancel and the release fails too. If nothing sets mFiring again in between, mComHandler2 today clears flags that are already clear. With the callback there is a second report: 1500, EndWithoutShot.ReleaseFail and false. I do not suppress it, because deciding that an ending does not count is the receiver's business. The boolean gives it what it needs to ignore such a report. It still has to be checked whether KSkCancel or KDirShoot touches mFiring before running its handler, since the boolean reflects the flag at that instant.

The callback covers these two endings only. A release whose shot goes out is not reported, and neither is a skill stopped by some other part of the program, which probably has its own path. The callback carries the ID, the ending and the boolean, not the action or the command. That keeps KBaseSkillAction and CmdSkillCtrl out of the public signature, so receivers do not start changing skill state through it, and their accessibility does not matter.

A test should register with a callback, set the flags, run the cancel handler and check for one report with the right ID, DragCancel and true, with mFiring already false inside the callback. The same goes for the failure handler with ReleaseFail, where mIsDrag must also keep its value. Running either handler with mFiring false should report false. Finally, a registration through the three-argument form should clear the same flags and complete without any callback, which pins down the null case.

@@ -3,7 +3,8 @@
  * active and updates direction, then a continue shoot, a cancel and a point-up shoot start
  * inactive. The cancel runs mComHandler, which clears four flags without any reset call. The
  * point-up action uses a KDirShoot whose only assigned handler is mHandlerFail, set to
- * mComHandler2.
+ * mComHandler2. A caller may also hand InitSkillLogic a callback; each of the two handlers is then
+ * followed by a report that the skill ended without its release shot.
  */
 namespace DRALEBEX
 {
@@ -13,6 +14,20 @@
 
 	public class MaldambaSkill_PenTuYanJingShe
 	{
+		/// <summary>
+		/// The endings of the skill that bring no release shot.
+		/// </summary>
+		public enum EndWithoutShot
+		{
+			/// <summary>
+			/// The cancel action ran.
+			/// </summary>
+			DragCancel,
+			/// <summary>
+			/// The point-up shoot ran its fail handler.
+			/// </summary>
+			ReleaseFail,
+		}
 
 		/// <summary>
 		/// Clears drag, firing, fire UI and direction setting; neither ResetSkillState nor
@@ -26,7 +41,8 @@
 				action.mSkillInfo.mSettingDir = false;
 			};
 		/// <summary>
-		/// Same as mComHandler but leaves mIsDrag unchanged.
+		/// Same as mComHandler but leaves mIsDrag unchanged. Both clear mFiring, so ReportEnd has to
+		/// read that flag before it runs either of them.
 		/// </summary>
 		private static Action<KBaseSkillAction, CmdSkillCtrl> mComHandler2 = 
 			(action, cmd) =>
@@ -36,7 +52,21 @@
 				action.mSkillInfo.mSettingDir = false;
 			};
 
+		/// <summary>
+		/// Registers the skill without reporting how it ends.
+		/// </summary>
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
+		{
+			InitSkillLogic(skillID, idx, status, null);
+		}
+
+		/// <summary>
+		/// Registers the skill. onEndWithoutShot may be null; otherwise it is called after each drag
+		/// cancel and each failed release, once the flags are cleared. It gets the skill ID, the
+		/// ending and whether mFiring was set just before the clearing.
+		/// </summary>
+		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status,
+			Action<int, EndWithoutShot, bool> onEndWithoutShot)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiSkPanelAndDrag);
 
@@ -76,7 +106,8 @@
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.DragCancel, CmdSkillType.FingerUp);
 
-			cancelAction.mHandler = mComHandler;
+			cancelAction.mHandler = ReportEnd(mComHandler, skillID,
+				EndWithoutShot.DragCancel, onEndWithoutShot);
 			cancelAction.Active = false;
 
 			KSkPointUpShoot pointUpAction = new KSkPointUpShoot();
@@ -89,10 +120,32 @@
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.FingerUp);
 
 			KDirShoot comAction = KDirShoot.Make(1001, false, false, true, true, null);
-			comAction.mHandlerFail = mComHandler2;
+			comAction.mHandlerFail = ReportEnd(mComHandler2, skillID,
+				EndWithoutShot.ReleaseFail, onEndWithoutShot);
 
 			pointUpAction.mComHandler = comAction;
             pointUpAction.Active = false;
+		}
+
+		/// <summary>
+		/// Returns a handler that runs clearHandler and then reports the ending. Without a callback
+		/// clearHandler itself is returned.
+		/// </summary>
+		private static Action<KBaseSkillAction, CmdSkillCtrl> ReportEnd(
+			Action<KBaseSkillAction, CmdSkillCtrl> clearHandler, int skillID,
+			EndWithoutShot ending, Action<int, EndWithoutShot, bool> onEndWithoutShot)
+		{
+			if (onEndWithoutShot == null)
+			{
+				return clearHandler;
+			}
+
+			return (action, cmd) =>
+			{
+				bool wasFiring = action.mSkillInfo.mFiring;
+				clearHandler(action, cmd);
+				onEndWithoutShot(skillID, ending, wasFiring);
+			};
 		}
 
 
